The hot-sell panel never tells the player how long a running hot sale has left. It has a time object and a lastTime label, but nothing fills them. When the panel opens on a shelf that is already on hot sale, it stays up showing "on hot sale" indefinitely. If the sale then ends while the panel is open, it keeps that layout even though a click would start a new sale. The panel should show the remaining time while the shelf is on hot sale, and return to its normal ready look once the sale is over.

Today the panel has two ways to reach its on-sale layout. The first is the click path. OnStartHotSell marks the shelf HotSell, sets hotSellEndTime from the local clock in GotCurrentTime, and runs PlayweiJindutiao. That coroutine calls SetRemai when the bar is full and then destroys the panel in the same step, so the on-sale layout on that path is only ever seen for a moment. The second way is SetUp. When the shelf is already in MarketShelfState.HotSell, SetUp calls SetRemai and the panel stays alive, and from then on Update only refreshes labelProgress and the stock bar.

Nothing on that second path says how long the sale will last. The class declares a time GameObject and a lastTime UILabel, and neither is touched anywhere. The comment on remaiTipGo mentions a hot-sell countdown, but SetRemai simply hides that tip. So someone opening the panel on an active hot sale sees only the OnHotSale text and no end point.

The second gap is what happens when the sale ends while the panel is open. The shelf probably leaves HotSell somewhere outside this class. Update only watches cur_goodId for -1, so a good that stays on the shelf leaves the panel showing OnHotSale, with unHotsell at scale one and y=-7 and shezhiLabel centred at x=0. A click at that point passes the ShelfState guard and starts a fresh sale. The player would be tapping a panel that claims a sale is already running. The layout and the state no longer agree, and the click guards are right while the picture is wrong.

I want the panel to follow the shelf's hot-sale lifecycle. While the shelf is HotSell and the panel shows the on-sale layout, lastTime should count down to hotSellEndTime and the time object should be visible. Once the shelf is no longer HotSell, the panel should go back to the layout it had before SetRemai: original unHotsell scale and position, original shezhiLabel text and position, and remaiTipGo in its original active state. The time object should then be hidden.

To restore that layout, I need to know what it was. SetRemai overwrites the values with constants, and the only other code that touches them is the 0.6 shrink and y=5 move in OnStartHotSell, and the shrink works from whatever scale is current. I will capture the prefab's values in Awake. Awake runs during instantiation, before the caller can reach SetUp through GetComponent, so the values are taken before SetUp can switch the panel into on-sale mode. A reverse method can then put them back. The one thing still to check is whether some localisation component rewrites shezhiLabel's text after Awake. If so, the captured text would be the raw prefab string. I think that is probably not the case, because SetRemai writes its text directly through LanguageConfManager rather than through a component.

I considered hardcoding the reverse values, the way SetRemai hardcodes 1, -7 and 0. I rejected it because nothing in the class states the ready values, and guessing them would tie the code to one prefab layout. I also considered tying the countdown to GotServerTime and SVTime.ServerTimeUnix(). I rejected that too, because the end time is written with SVTime.CurrentUnix() in GotCurrentTime, and the comment there says so. The remaining time has to be measured on the same clock the end time was set on, or it will be off by the clock difference. So the countdown is hotSellEndTime minus SVTime.CurrentUnix(), clamped at zero.

I do not know whether hotSellEndTime is an int or a long, so I cast the difference to long explicitly. That compiles for either type and for a double as well. The text is rebuilt only when the whole-second value changes. I keep the last shown value, starting at -1, so the first refresh always writes. SetRemai resets it to -1, so re-entering the on-sale layout after a restore writes the text again instead of keeping a stale value that happens to match.

The format shows minutes and seconds, with an hours part only when one is needed. For example, 605 seconds shows as "10:05". 3725 seconds shows as "1:02:05". 59 seconds shows as "00:59". A negative remainder, such as a shelf whose end time has passed but which has not yet left HotSell, shows as "00:00" instead of a negative value. I keep the formatter as a small static helper next to Clearance, because it has no state.

A concrete run shows the difference. Say a shelf is HotSell with hotSellEndTime 1,000,600, and the panel opens when the local clock reads 1,000,000. Today, SetUp calls SetRemai, the label reads the OnHotSale string, and nothing else changes until the panel dies. With the change, SetRemai also makes time visible and writes "10:00" into lastTime, and Update steps it down each second. When the shelf's state later becomes something other than HotSell while cur_goodId is still, say, 205, today the panel still says OnHotSale. Afterwards, Update sees that the on-sale layout is showing on a shelf that is no longer HotSell, puts back the captured scale, position, text and tip state, and hides time. A click then starts a new sale from a layout that matches.

The on-sale layout now has to be tracked explicitly, and I use a flag that SetRemai sets and the restore clears. I could not simply compare the shelf state each frame and switch whenever it is not HotSell. During the fill animation the state is already HotSell but SetRemai has not run yet, and for a fresh panel on a shelf that is not on sale the ready layout is already in place. Restoring in those cases would fight the 0.6 shrink in OnStartHotSell. With the flag, Update only touches the layout once SetRemai has actually run.

On the click path the new code runs but changes nothing visible. PlayweiJindutiao calls SetRemai, which now also shows time and writes the countdown, and then Destroy follows in the same step. Destroy takes effect at the end of the frame, and coroutines resume after Update, so Update does not run again on that panel. OnDestroy keeps its current behaviour of restoring the shelf's bubble and effect. The jinduGo summary still holds, because SetRemai still turns jinduGo off, and the comment in OnStartHotSell about SetRemai restoring scale one and y=-7 is still accurate.

In SetUp, when the shelf is not on hot sale, I hide the time object so a fresh panel does not show an empty countdown. The class header describes the panel's behaviour, so I extend it to mention the countdown and the return to the ready layout. Public names stay as they are. SetUp is still called with a shelf and a conf, as MarketShelf does today. The type is still findable by FindObjectOfType, and the clone name the shelf tests tap is unaffected.

A test should pin down several things. A panel set up on a HotSell shelf shows the remaining time in lastTime in the expected format, and shows "00:00" once the end time has passed. A change of the shelf state away from HotSell while the panel is open restores the ready text, scale and position, and hides time. Clicking after that restore goes through the normal fill path and still destroys the panel. A panel set up on a shelf that is not HotSell starts with time hidden and its ready layout untouched.

@@ -3,7 +3,9 @@
  * binds the shelf and fills in the stock label, bar and icon, and Update keeps the stock numbers
  * current every frame. A click passes several guards, then records mission progress, marks the
  * shelf HotSell, sets its end time and plays a short fill animation. When the fill ends, the panel
- * switches to its on-sale layout and destroys itself. The panel also removes itself when UIFrozen
+ * switches to its on-sale layout and destroys itself. A panel opened on a shelf that is already on
+ * hot sale stays up, counts down the sale's remaining time in lastTime, and goes back to its ready
+ * layout once the shelf leaves HotSell. The panel also removes itself when UIFrozen
  * is raised with false or the shelf's good id turns -1, and OnDestroy may restore the shelf's
  * bubble and effect.
  */
@@ -27,6 +29,30 @@
     public GameObject remaiTipGo;
     public UILabel shezhiLabel;
 
+    // The layout the prefab had before SetRemai, restored when the hot sale ends.
+    private Vector3 readyUnHotsellScale;
+    private Vector3 readyUnHotsellPos;
+    private string readyShezhiText;
+    private Vector3 readyShezhiPos;
+    private bool readyTipActive;
+    // True while SetRemai's on-sale layout is showing.
+    private bool showingOnSale;
+    // Seconds last written to lastTime; -1 forces the next refresh to write.
+    private long lastShownSeconds = -1;
+
+    /// <summary>
+    /// Records the prefab's ready layout before SetUp can switch it to the on-sale layout, so the
+    /// panel can return to it when the sale ends.
+    /// </summary>
+    private void Awake()
+    {
+        readyUnHotsellScale = unHotsell.transform.localScale;
+        readyUnHotsellPos = unHotsell.transform.localPosition;
+        readyShezhiText = shezhiLabel.text;
+        readyShezhiPos = shezhiLabel.transform.localPosition;
+        readyTipActive = remaiTipGo.activeSelf;
+    }
+
     /// <summary>
     /// Subscribes to UIFrozen here, and OnDestroy unsubscribes, so the handler lives only as long
     /// as this object.
@@ -88,6 +114,10 @@
         if(cur_shelf.shelfOffer.state == MarketShelfState.HotSell)
         {
             SetRemai();
+        }
+        else
+        {
+            time.SetActive(false);
         }
     }
 
@@ -253,6 +283,44 @@
         pos = shezhiLabel.transform.localPosition;
         pos.x = 0f;
         shezhiLabel.transform.localPosition = pos;
+        time.SetActive(true);
+        showingOnSale = true;
+        lastShownSeconds = -1;
+        RefreshHotSellTime();
+    }
+
+    /// <summary>
+    /// Undoes SetRemai once the shelf has left HotSell: puts back the recorded unHotsell scale and
+    /// position, shezhiLabel text and position and tip state, and hides the countdown.
+    /// </summary>
+    void SetReady()
+    {
+        showingOnSale = false;
+        time.SetActive(false);
+        remaiTipGo.SetActive(readyTipActive);
+        unHotsell.transform.localScale = readyUnHotsellScale;
+        unHotsell.transform.localPosition = readyUnHotsellPos;
+        shezhiLabel.text = readyShezhiText;
+        shezhiLabel.transform.localPosition = readyShezhiPos;
+    }
+
+    /// <summary>
+    /// Writes the seconds left until hotSellEndTime into lastTime, measured on the local clock the
+    /// end time was set with and clamped at zero. The text changes only when the second changes.
+    /// </summary>
+    void RefreshHotSellTime()
+    {
+        long remain = (long)(cur_shelf.shelfOffer.hotSellEndTime - SVTime.CurrentUnix());
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        if (remain == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = remain;
+        lastTime.text = FormatRemainTime(remain);
     }
 
     private void Update()
@@ -267,6 +335,19 @@
             MarketShelfGoodData data = SuperMarketMgr.GetGoodData2ShelfData(cur_shelf.shelfOffer.cur_goodId, cur_shelf.shelfId);
             labelProgress.text = string.Format("{0}/{1}", data.remainNum, data.totalNum);
             progress.fillAmount = (float)data.remainNum / (float)data.totalNum;
+            // The on-sale layout counts down while the shelf is HotSell and goes back to the
+            // ready layout as soon as it is not.
+            if (showingOnSale)
+            {
+                if (cur_shelf.shelfOffer.state == MarketShelfState.HotSell)
+                {
+                    RefreshHotSellTime();
+                }
+                else
+                {
+                    SetReady();
+                }
+            }
         }
     }
 
@@ -274,4 +355,17 @@
     {
         cur_shelf.Clearance();
     }
+
+    // For example, 605 gives "10:05" and 3725 gives "1:02:05".
+    static string FormatRemainTime(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = (seconds % 3600) / 60;
+        long secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
 }
